The scene's feedback text is never used. When the download count is requested, players get no sign that it is loading, what the count is, or that the request failed. The feedback text should show each of these so the player can see the count and any failure.

Today getDownloads resets Global.downloads to 0 and starts the "downloads" post. The callback then fills Global.downloads and Global.downloadsObjetivo from the third and fourth '&' fields when the first field is "1". Both the server's error reply and a transport error only go to Debug.Log. The page already has a public SpriteText named feedback, but nothing writes to it. The only result the player can ever see is whatever the OnGetUserInfo subscribers draw, and a failure looks exactly like a real count of 0.

I want the feedback text to show three states: "Carregando downloads..." when the request starts, "Downloads: N de M" on success, and "Nao foi possivel obter os downloads." on either kind of failure. The scene wiring does not always assign feedback; the exit buttons are assigned, but feedback is probably left empty in some scenes. So the text write goes through one small private helper that checks the reference first, the same way Start tests btnSairSim before using it. Writing feedback.Text inline at four points would repeat that check each time. I keep the strings free of accents, like the other strings in the class, so a font without those glyphs still renders them.

Ordering matters in the success branch. The text is set after both int.Parse calls, so it shows the values that were actually stored. A reply whose first field is "1" but that has fewer than four fields still throws before the feedback text is set. In that case the text stays at the loading message and the event is not raised, as before. I update the comment to say the feedback is not updated either. Global values, the event and the order of the Debug.Log calls all stay as they are, so subscribers see no difference. A test should check the text after a "1&x&120&500" reply, after a "0" reply, and with a non-null erro.

For example, the reply "1&x&120&500" currently leaves the feedback text untouched. With the new lines it reads "Downloads: 120 de 500". The reply "0&fail" currently logs "retornou ok porem com erro erro" but shows nothing. With the new lines it also shows "Nao foi possivel obter os downloads.", and Global.downloads stays 0.

@@ -75,6 +75,15 @@
 
     }
 
+	/// <summary>
+	/// Writes a message to the feedback text, when the scene has one.
+	/// </summary>
+	private void mostrarFeedback(string texto){
+		if(feedback){
+			feedback.Text = texto;
+		}
+	}
+
     public void updateServer(){
 		// The first report uses "insert". After a reply starting with "1", onlineBD is true and
 		// later reports use "update".
@@ -103,6 +112,8 @@
 		Debug.Log("!!!!!!!!!!!!!!!!! getDownloads");
 		// Readers see 0 until a successful reply arrives.
 		Global.downloads = 0;
+		// The feedback text shows that the count is loading until the reply arrives.
+		mostrarFeedback("Carregando downloads...");
 		StartCoroutine(ServerConnection.PostStats("downloads", statsCallbackDownloads));
 	}
 	
@@ -110,16 +121,20 @@
 		Debug.Log("statsCallbackDownloads retornou ok "+ resultado +" erro "+erro);
 		if(erro == null){
 			// For "1&x&120&500", downloads becomes 120 and downloadsObjetivo 500; field 1 is not
-			// read. A reply with fewer than four fields throws before the event is raised.
+			// read. A reply with fewer than four fields throws before the feedback text or the
+			// event is updated.
 			string[] strList = resultado.Split('&');
 			if(strList[0] == "1"){
 				Global.downloads = int.Parse(strList[2]);
 				Global.downloadsObjetivo = int.Parse(strList[3]);
+				mostrarFeedback("Downloads: " + Global.downloads + " de " + Global.downloadsObjetivo);
 			}else{
 				Debug.Log("retornou ok porem com erro erro");	
+				mostrarFeedback("Nao foi possivel obter os downloads.");
 			}
 		}else{
 			Debug.Log("!!!!!!!!erro insertBD: "+erro);	
+			mostrarFeedback("Nao foi possivel obter os downloads.");
 		}
 		if(OnGetUserInfo != null) OnGetUserInfo();
 	}
